When a tracked object or the camera moves, the mask is reset and redrawn only inside the window around the camera. Cells that an earlier update revealed but that now lie outside that window stay drawn as revealed forever. This includes the window's last column and row, which the redraw never reaches. Cells that an object clears just past the window edge are never drawn at all. Every redraw should leave the map showing exactly the cells currently cleared: stale reveals masked again wherever they lie, and fresh reveals shown wherever they lie. This also applies when the reset and redraw are called on their own from script.

Today a mask update works entirely inside a camera window. GetCamaraView sets _leftRange to a 60-cell corner around the camera and _rightRange to _leftRange + 59. DoResetMaskState then sets isShowMask to true for every cell in the loop i from _leftRange.x to below _rightRange.x, and the same for rows. DoUpdateMask sets isShowMask to false on a diamond of cells around each object. Last, DoShowOrHideMask redraws the same exclusive range. Nothing outside that loop is ever redrawn or reset, and the code keeps no record of which cells it has drawn as revealed.

This leaves two real gaps. The first is stale reveals. Take a window with _leftRange.x at 670, so the loops cover columns 670 to 728. An object at column 700, row 700 clears cells in columns 698 to 702, and they are drawn with testMaskTile1. Then the camera moves so that its cell is at column 670. GetCamaraView gives _leftRange.x 640 and _rightRange.x 699, so the loops cover 640 to 698. Columns 699 to 702 are neither reset nor redrawn. They keep showing the revealed tile even after the object has left them. The same happens with no camera movement at all in the window's own last column and row (index _leftRange + 59), because DoUpdateMask treats that edge as inclusive but the loops treat it as exclusive.

The second gap is reveals that are never drawn. DoUpdateMask accepts an object whose column x0 equals _rightRange.x, and its diamond can reach two columns beyond that. For an object at column 729 with _leftRange.x at 670, the cells in columns 729 to 731 get isShowMask false, but no loop ever draws them. The comment in DoUpdateMask already admits that cleared cells can lie just outside the window while the redraw covers only the window.

One option is to widen the loops to inclusive bounds. That would fix the column at +59, but not the stale cells left behind when the window itself moves, and not diamond cells two columns past the edge. Another option is to redraw a larger ring around the window. That only pushes the problem further out and costs thousands of extra SetTile calls on every update. The fix that matches what the mask means is a set difference. I want to know which cells are shown revealed now and which should be revealed after this update, and then touch only the cells outside the window whose state differs.

So I keep two index sets in the manager, using HashSet from System.Collections.Generic, which the file already imports. m_pendingClearIndices holds every index DoUpdateMask has cleared since the last DoResetMaskState. DoUpdateMask adds to it at the same point where it sets isShowMask to false. DoResetMaskState clears it at the start. m_drawnClearIndices holds the indices the last DoShowOrHideMask left drawn as revealed. Both are built in the constructor next to the other collections, in the style the file already uses.

DoShowOrHideMask then works in three steps. First, every index in m_drawnClearIndices that is not in m_pendingClearIndices has its isShowMask set back to true. Second, the existing 59 × 59 window loop runs unchanged. Third, every pending index that was not already shown revealed is drawn. Cells outside the window in the first and third steps are drawn one at a time through a small private helper. The helper skips any cell inside the exclusive window range, because the window loop covers it. At the end, m_drawnClearIndices takes a copy of the pending set, so the next redraw compares against what is actually on screen.

The first step has to run before the window loop. A stale cell inside the window has already been reset to true if DoResetMaskState ran. But setting the flag before the loop means the loop draws it masked even in the order a script might use. A stale cell outside the window is drawn right there in the first step. The helper decides "outside" with the MapTile's own tileMapX and tileMapY, which DoSetBind fills from the row-major index. It compares them against _leftRange and _rightRange with the same bounds as the window loops: lower bound inclusive, upper bound exclusive. The cells in column _leftRange.x + 59 therefore count as outside, and that is the column the loop misses.

Back to the examples under the new lines. In the moving-camera case, columns 699 to 702 around row 700 are in m_drawnClearIndices. The object now sits near column 670, so they are not pending. They are set to masked and drawn with testMaskTile, because they lie outside the new loop range of 640 to 698. Column 698 is inside the window, so the reset has already made it masked and the loop draws it. In the edge case, the object at column 729 puts cells of columns 727 to 731 into the pending set. Columns 727 and 728 are drawn by the loop, and columns 729 to 731 are drawn revealed by the third step.

There is a detail about flags that stay false. DoResetMaskState only resets flags inside the window. A cell that was cleared outside the window keeps isShowMask false after the reset, even though the pending set has been emptied. At the next redraw that cell is in the drawn set but not the pending set, so the first step sets it true and draws it masked. The flag and the picture agree again. If DoUpdateMask is called repeatedly without a reset, the pending set keeps growing, just as the flags stay false today until a reset. Cells in both sets are skipped by both steps. They are already drawn revealed, and the loop redraws them anyway if they sit inside the window.

Objects that DoUpdateMask skips because they are outside the window clear nothing, so any reveals they left earlier are now masked again at the next redraw. Today those reveals stay behind at a position the object may no longer hold. Masking them is consistent with the mask showing only current clearings. It is also the behaviour script callers will notice most. Calling DoResetMaskState and then DoShowOrHideMask from script now masks earlier reveals outside the window, where before it left them alone. DoUpdateMask keeps its return values, and DoUpdateAllMask keeps its order of window, reset, clearing and redraw.

The cost of the extra work is bounded by the cells actually revealed. DoUpdateMask clears at most 19 cells per object. The two set loops therefore touch at most 19 cells per tracked object, twice, on top of the existing 3481-cell window loop. The lookups into m_showTileMap use indices that DoTile2Index produced from in-map coordinates, so they cannot hit a missing key once DoCreateAllTile has run.

Several comments become false and need updating. The file header should say that cells cleared outside the window are drawn and stale reveals are masked again. The isShowMask summary on MapTile should mention the stale cells. The note in DoUpdateMask about cleared cells outside the window should say those cells are now recorded. The note on DoResetMaskState should say it starts a new round of clearing. I also extend the remark in DoUpdateAllMask so that "the redraw comes last" covers the re-masking it now does.

A test should pin down both gaps. Register one object and run DoUpdateAllMask. Then move the object and the camera so the new window no longer contains the old diamond, and run it again. The tiles at the old diamond's cells should be testMaskTile again. A second case puts an object at the window's inclusive right edge, column _leftRange.x + 59. The tile at that column and the two beyond it should be testMaskTile1 after one update. A third case covers the script path. Reveal cells, call DoResetMaskState and then DoShowOrHideMask, and expect every earlier reveal to be masked.

@@ -4,8 +4,10 @@
  * and each places a mask tile or its alternate on a Tilemap at cell (-tileMapY, -tileMapX).
  * DoUpdate polls the objects registered through AddMarchShadow. Once one of them near the camera
  * moves far enough, DoUpdateAllMask sets a 60-cell window around the camera, marks every cell in
- * it masked, unmarks a diamond of cells around each object and redraws the window. DoRegister must
- * run before DoCreateAllTile or any world-to-cell conversion.
+ * it masked, unmarks a diamond of cells around each object and redraws the window together with
+ * any cleared cell that falls outside it. Cells revealed by an earlier update that no object clears
+ * any more are masked again wherever they lie, so a moved object or camera leaves no stale gap
+ * behind. DoRegister must run before DoCreateAllTile or any world-to-cell conversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
         private List<Vector2> m_vertexList;
         /// <summary>
         /// True selects the masked tile; MapTileManager sets it back to true across the camera
-        /// window and to false for cells near tracked objects before redrawing.
+        /// window and for cells it revealed earlier that no object clears any more, and to false
+        /// for cells near tracked objects before redrawing.
         /// </summary>
         public bool isShowMask = true;
         /// <summary>
@@ -158,6 +161,15 @@
         /// Object name → the position last used for masks, taken 0.8 above the object's pivot.
         /// </summary>
         public Dictionary<string, Vector3> posMap;
+        /// <summary>
+        /// Indices the last DoShowOrHideMask left drawn unmasked, inside or outside the window; the
+        /// next redraw masks again any of them that has not been cleared since.
+        /// </summary>
+        private HashSet<int> m_drawnClearIndices;
+        /// <summary>
+        /// Indices cleared by DoUpdateMask since the last DoResetMaskState.
+        /// </summary>
+        private HashSet<int> m_pendingClearIndices;
         public Camera _camera;
         public Grid _tileGrid;
         public Tilemap _maskGrid;
@@ -170,6 +182,8 @@
             m_showTileMap = new Dictionary<int, MapTile>();
             m_selfs = new List<GameObject>();
             posMap = new Dictionary<string, Vector3>();
+            m_drawnClearIndices = new HashSet<int>();
+            m_pendingClearIndices = new HashSet<int>();
             _offset = new Vector3();
             // Scene references are not set here; DoRegister fills them. The two tiles loaded here
             // are the pair MapTile.DoShowOrHideMask chooses from.
@@ -268,7 +282,8 @@
             {
                 // The order matters. The window must be set before the reset, the reset must come
                 // before the per-object clearing, and the redraw comes last so it sees the final
-                // flags.
+                // flags and can mask again whatever the previous update revealed and no object
+                // clears now.
                 GetCamaraView();
                 //先恢复成0
                 DoResetMaskState();
@@ -355,10 +370,11 @@
                             }
                          
                         }
-                        // Cleared cells can lie just outside the camera window, while the redraw
-                        // covers only the window.
+                        // Cleared cells can lie just outside the camera window; they are recorded
+                        // so that the redraw draws them one by one as well.
                         int index = DoTile2Index(x, y);
                         m_showTileMap[index].isShowMask = false;
+                        m_pendingClearIndices.Add(index);
                     }
                 }
             }
@@ -369,6 +385,18 @@
 
         public void DoShowOrHideMask()
         {
+            // Cells drawn unmasked by the last redraw that have not been cleared since the last
+            // reset are marked masked again; those outside the window are drawn here, those inside
+            // it by the loop below.
+            foreach (int index in m_drawnClearIndices)
+            {
+                if (m_pendingClearIndices.Contains(index))
+                {
+                    continue;
+                }
+                m_showTileMap[index].isShowMask = true;
+                DoRedrawOutsideWindow(index);
+            }
             // The upper bounds are exclusive, so with _rightRange = _leftRange + 59 this redraws
             // 59 × 59 = 3481 cells.
             for (int i = _leftRange.x; i < _rightRange.x; i++)
@@ -379,10 +407,40 @@
                     m_showTileMap[index].DoShowOrHideMask();
                 }
             }
+            // Cleared cells outside the window, such as those in the window's last column and row
+            // or just past its edge, are drawn one by one unless they are already shown cleared.
+            foreach (int index in m_pendingClearIndices)
+            {
+                if (!m_drawnClearIndices.Contains(index))
+                {
+                    DoRedrawOutsideWindow(index);
+                }
+            }
+            // What is shown cleared now is what the next redraw compares against.
+            m_drawnClearIndices.Clear();
+            m_drawnClearIndices.UnionWith(m_pendingClearIndices);
+        }
+
+        /// <summary>
+        /// Redraws one cell from its current isShowMask flag unless it lies inside the redraw
+        /// window, which DoShowOrHideMask already covers cell by cell.
+        /// </summary>
+        private void DoRedrawOutsideWindow(int index)
+        {
+            MapTile mapTile = m_showTileMap[index];
+            if (mapTile.tileMapX >= _leftRange.x && mapTile.tileMapX < _rightRange.x
+                && mapTile.tileMapY >= _leftRange.y && mapTile.tileMapY < _rightRange.y)
+            {
+                return;
+            }
+            mapTile.DoShowOrHideMask();
         }
 
         public void DoResetMaskState()
         {
+            // Starts a new round of clearing: cells cleared before this call count as stale at the
+            // next redraw unless DoUpdateMask clears them again.
+            m_pendingClearIndices.Clear();
             // Uses the same exclusive bounds as DoShowOrHideMask and marks those 3481 cells masked
             // again.
             for (int i = _leftRange.x; i < _rightRange.x; i++)
